When a log entry cannot get its turn to write within WaitTimeout, ESLog discards it silently, so a program cannot tell a complete log from one with gaps. Callers should be able to read from the log object, as DroppedEntries, how many entries it has lost this way.

The header comment states the present rule: when the mutex is not obtained within WaitTimeout, the entry is dropped without error. The method simply ends after the block that releases the mutex, with no other branch, so a caller whose entry was lost returns just like one whose entry was written. Nothing in the object remembers the loss. For a log this matters, because a missing line is then read as something that never happened.

Throwing on timeout would be the loud alternative, but callers today rely on a busy log not disturbing them, and an exception from AddError in the middle of error handling would be worse than the lost line. Writing a note about the loss into the file would add entries nobody asked for. A read-only count leaves every call behaving as it does and lets the owner of the log check it when convenient. It belongs to the instance, like the mutex whose timeout causes the loss.

The count changes exactly when the mutex is not held, so it cannot lean on that mutex for safety. Several threads may time out together, hence Interlocked.Increment, and Interlocked.Read so that a long is not read half-updated on a 32-bit process. Calls made while Enabled is false are skipped on purpose and return at once, so they must not count; a write that fails with an exception already tells its caller and is not counted either.

Suppose one thread holds the mutex past the timeout while another calls AddError("x"). Today the second call returns and leaves no trace; with the change it still returns normally, but DroppedEntries goes from 0 to 1. An uncontended AddNotification("ok") leaves it at 0. A test should pin down that zero, the same zero after a call on a disabled log, and, with many threads and a very short WaitTimeout, that lines written plus DroppedEntries equals the number of calls, provided no write throws and the file stays below its size limit.

@@ -4,7 +4,7 @@
  * for append, writes one line with the message escaped and closes the file. It then calls
  * CheckAndTrunc while still holding the mutex, so truncation never overlaps another write through
  * the same ESLog. When Enabled is false, calls return at once. When the mutex is not obtained
- * within WaitTimeout, the entry is dropped without error.
+ * within WaitTimeout, the entry is dropped without error and is counted in DroppedEntries.
  */
 using System;
 using System.Text;
@@ -30,6 +30,10 @@
         private byte _truncLevel = 10; //%
         private bool _enabled = true;
         private Mutex _mutex = new Mutex();
+        /// <summary>
+        /// Changed only through Interlocked, because it is updated without holding the mutex.
+        /// </summary>
+        private long _droppedEntries = 0;
 
 		public static readonly string DateTimeFormat = "dd.MM.yyyy HH:mm:ss.fff";
 		public static readonly string EscapeSymbols = "\\<>|"; 
@@ -203,9 +207,22 @@
                     this._mutex.ReleaseMutex();
 				}
 			}
+			else
+			{
+				Interlocked.Increment(ref this._droppedEntries);
+			}
 		} // AddLogEntry
 
         #region Properties
+
+        /// <summary>
+        /// Number of entries lost by this instance because the mutex was not obtained within
+        /// WaitTimeout. Calls made while Enabled is false are not counted.
+        /// </summary>
+        public long DroppedEntries
+        {
+            get { return Interlocked.Read(ref this._droppedEntries); }
+        }
 
         public string LogFileName
         {
